After a load, the user can change the dates, account, overdue checkbox or day count without loading again. Print and PDF then put the new filters in the title, subtitle and period above rows that were built from the old ones, so a receivables schedule can leave the office describing the wrong period or party. The printed header must always describe the rows beneath it. When the filters on the form no longer match the loaded rows, print, PDF and export should first ask whether to reload, continue with the loaded rows, or cancel. Output before any load should stay as it is.

The report has two sources of truth and treats them as one. The rows in the grid come from the last load, while the header comes from BuildReportContext, which runs when the user asks for output. That method calls BuildRange again and reads LkpAcc.EditValue and ChkOnlyOverdue.Checked as they stand at that moment. Nothing ties those values to the table that CurrentData hands to the print service, so any filter touched after a load leaves the rows alone, even when it changes the header.

A concrete case: the user loads 2025-01-01 to 2025-01-31, then sets the end date to 2025-02-28 and presses print without loading. Under the present lines BuildRange succeeds, because the end is not before the start, and the context carries 2025-01-01 to 2025-02-28. The table underneath still holds the January result. The reader of the paper sees a two-month schedule with nothing due in February, which is a believable and wrong statement.

The overdue checkbox gives a second case. Load with it unticked, then tick it and set the days to 15. The present title gains " - المتأخر أكثر من 15 يوم", although the loaded rows were built with onlyOverdue false. The account subtitle drifts in the same way, since the display text is taken from whatever the lookup holds now.

There is a fallback to a remembered range in dFrom and dTo, but it only helps when the editors hold an invalid range, which is the least harmful case. It is also stored too early: LoadAsync assigns both fields before the worker starts, so a load that fails or is cancelled still overwrites them while the grid keeps its earlier rows. And it covers only dates, not the account, the checkbox or the day count.

So what I need is one record of all the filters, taken once at the start of a load and promoted to "what is loaded" only when the result is actually bound. A small private nested class, FilterSnapshot, holds the two dates, the raw account value and its display text, the overdue flag and the day count. ReadFilters is the one place that fills it from the editors. LoadAsync takes its query parameters from that same snapshot, so the builder's account, flag and days and the later header cannot disagree.

The promotion belongs directly after Gc.DataSource = dt. Every exit before that point, whether a cancelled token, a disposed form or an exception, leaves _loadedFilters describing the rows that are still on screen. This is the difference from the present order, where the remembered range moves first and the rows may never follow.

With that in place BuildReportContext becomes simple: it uses _loadedFilters, or ReadFilters when nothing has been loaded. The second branch keeps what output before a first load shows today. At present a valid range yields the editor dates, and an invalid one with dFrom and dTo still at their defaults yields the raw editor dates too, so reading the editors directly gives the same result in both cases, and the title and account text follow the same rules as before.

A correct header alone would be honest but could still surprise. Someone who has just moved the end date to February and pressed print probably wants February, and quietly printing January would look like the form ignored them. The opposite choice, always reloading before output, would run a possibly slow build that nobody asked for and would take away rows the user had decided to print. So I ask, and only when there is a real difference: yes reloads and continues, no continues with the loaded rows, cancel does nothing. The message spells out the loaded period, party and overdue setting, so the choice can be made without remembering the last load.

I considered clearing the grid whenever a filter changes, which would also remove the mismatch. It throws away a result because of an accidental click and needs handlers on every editor. Putting a marker in the form's Text is worse still, because BtnExport_Click passes Text to the export dialog and to ExportToExel as the name, so the marker would leak into exports. Comparing at the moment of output needs neither.

The comparison has a few details. Dates are compared as calendar days, since ReadFilters drops the time part. The account is compared by its raw edit value with object.Equals rather than converted to int, so the check itself cannot fail on an odd value. The day count is compared even when the checkbox is off, because LoadAsync passes overdueDays to the builder in either case, and whether the builder ignores it then still has to be checked. At worst that costs one unnecessary question, which is the safer mistake.

After a reload the check runs again instead of assuming success. LoadAsync reports an invalid range or a failed build itself and returns normally, so the only reliable sign that the new rows arrived is that _loadedFilters now matches the editors. If it does not, output stops, because the user asked for fresh rows and should not get the stale ones. A form disposed while waiting also stops there. Exceptions inside the check go through MelroliaUiGuard.Report, as BtnLoad_Click does, and count as a refusal.

The click handlers for print, export and PDF become async void because the reload has to be awaited. In BtnExport_Click the question comes after EnsureCanExport and before the format dialog, so every format is covered by one question. The PDF choice in that dialog goes straight to ProceedPdf, which does not ask, and BtnPdf_Click asks for itself. Exported grid files do not pass through BuildReportContext, but their rows are just as stale, so the same question applies to them.

With the new lines the January example goes like this. Pressing print brings up the question with 2025-01-01 / 2025-01-31 in it. Answering no gives a header with exactly that period over the January rows; answering yes loads to 2025-02-28 and prints that period over its own rows. In the checkbox example, answering no prints the title without any overdue suffix, and answering yes prints it with the 15-day suffix over rows built with that filter.

BuildRange no longer has to return the plain dates, since its only remaining use is the query bounds, so it shrinks to the two values LoadAsync needs. Elsewhere the program uses this form's type name for a navigation tag and a view permission check, and neither depends on any of this. Tests should pin down that Matches is false when each single filter differs and true when all agree, that the suffix follows both the flag and a positive day count, and that a failed load leaves the previous header values in force. The yes, no and cancel paths need a manual pass on the form.

@@ -2,8 +2,10 @@
  * Builds a receivables-due schedule for a date range and an optional account, shows it in a
  * read-only grid, and prints or exports it. The constructor sets default dates, shapes the grid
  * and fills the account lookup, but loads no rows. BtnLoad_Click runs LoadAsync, which reads the
- * filters through BuildRange and GetLateDays and builds the table on a worker thread. It then
- * binds the table on the UI thread and calls ConfigureGrid again. Print and PDF pass the bound
+ * filters through BuildRange and ReadFilters and builds the table on a worker thread. It then
+ * binds the table on the UI thread, remembers the filters behind it and calls ConfigureGrid
+ * again. Before any output, ConfirmLoadedFiltersAsync asks what to do when the filters on the
+ * form no longer match the loaded rows. Print and PDF pass the bound
  * DataTable to StandardGridPrintExportService, using a context from BuildReportContext and column
  * definitions from BuildGridDefinitions. The other export formats are handed the live grid control
  * instead.
@@ -55,14 +57,47 @@
         /// </summary>
         IOverlaySplashScreenHandle _overlay;
 
-        // آخر مدى تاريخ تم تحميله
-        DateTime dFrom;
-        /// <summary>
-        /// Both stay at default(DateTime) until the first load that passes validation;
-        /// BuildReportContext uses that default to decide whether a loaded range exists to fall
-        /// back on.
-        /// </summary>
-        DateTime dTo;
+        /// <summary>
+        /// The filters that produced the rows now in the grid; null until a load has bound its
+        /// result.
+        /// </summary>
+        FilterSnapshot? _loadedFilters;
+
+        /// <summary>
+        /// All report filters as they stood at one moment, so the rows and the header printed
+        /// above them can be traced to the same values.
+        /// </summary>
+        private sealed class FilterSnapshot
+        {
+            public DateTime DateFrom { get; set; }
+            public DateTime DateTo { get; set; }
+
+            // The raw lookup value; null means every account.
+            public object? AccountValue { get; set; }
+            public string AccountText { get; set; } = string.Empty;
+
+            public bool OnlyOverdue { get; set; }
+            public int LateDays { get; set; }
+
+            // The account text is left out, because it only follows from the account value.
+            public bool Matches(FilterSnapshot other)
+                => DateFrom == other.DateFrom
+                    && DateTo == other.DateTo
+                    && object.Equals(AccountValue, other.AccountValue)
+                    && OnlyOverdue == other.OnlyOverdue
+                    && LateDays == other.LateDays;
+
+            // A day count above zero is named; zero or a negative value gives a plain
+            // overdue-only suffix.
+            public string OverdueSuffix()
+            {
+                if (!OnlyOverdue) return string.Empty;
+                return LateDays > 0 ? $" - المتأخر أكثر من {LateDays} يوم" : " - المتأخر فقط";
+            }
+
+            public string Describe()
+                => $"{DateFrom:yyyy-MM-dd} / {DateTo:yyyy-MM-dd} - الطرف: {AccountText}{OverdueSuffix()}";
+        }
 
         // الافتراضي: 30 يوم
         const int DefaultCreditDays = 30;
@@ -104,15 +139,67 @@
         }
 
         // ========================== منطق الفلتر ==========================
-        private (DateTime fromStart, DateTime toEnd, DateTime fromDate, DateTime toDate) BuildRange()
+        /// <summary>
+        /// Copies the current editor values without validating the date order; LoadAsync does
+        /// that through BuildRange.
+        /// </summary>
+        private FilterSnapshot ReadFilters()
+        {
+            return new FilterSnapshot
+            {
+                DateFrom = TxtDateFrom.DateTime.Date,
+                DateTo = TxtDateTo.DateTime.Date,
+                AccountValue = LkpAcc.EditValue,
+                AccountText = LkpAcc.EditValue == null ? "الكل" : LkpAcc.Properties.GetDisplayText(LkpAcc.EditValue),
+                OnlyOverdue = ChkOnlyOverdue != null && ChkOnlyOverdue.Checked,
+                LateDays = GetLateDays(),
+            };
+        }
+
+        /// <summary>
+        /// Returns true when output may go ahead. If the filters changed after the last load, the
+        /// user chooses between reloading, keeping the loaded rows and cancelling.
+        /// </summary>
+        private async Task<bool> ConfirmLoadedFiltersAsync()
+        {
+            try
+            {
+                if (_loadedFilters == null || _loadedFilters.Matches(ReadFilters()))
+                    return true;
+
+                var answer = MessageBox.Show(
+                    "تم تغيير عوامل التصفية بعد آخر تحميل.\n"
+                    + "البيانات المعروضة: " + _loadedFilters.Describe() + "\n\n"
+                    + "نعم: إعادة التحميل ثم المتابعة\n"
+                    + "لا: المتابعة بالبيانات المعروضة\n"
+                    + "إلغاء: الرجوع",
+                    "تنبيه", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.No) return true;
+                if (answer != DialogResult.Yes) return false;
+
+                await LoadAsync();
+
+                // LoadAsync reports its own failures and returns normally, so a remaining
+                // difference means the new rows never arrived.
+                return !IsDisposed && _loadedFilters.Matches(ReadFilters());
+            }
+            catch (Exception ex)
+            {
+                MelroliaUiGuard.Report(ex, "تعذر تنفيذ العملية.", Name, null, MelroliaErrorCategory.Ui, MelroliaErrorSeverity.Error);
+                return false;
+            }
+        }
+
+        private (DateTime fromStart, DateTime toEnd) BuildRange()
         {
             // Only the calendar day is used; any time part in the editors is dropped before the
             // comparison below.
             var fromDate = TxtDateFrom.DateTime.Date;
             var toDate = TxtDateTo.DateTime.Date;
 
-            // Equal dates are accepted and give a one-day range; LoadAsync and BuildReportContext
-            // both catch this exception type and handle it their own way.
+            // Equal dates are accepted and give a one-day range; LoadAsync catches this exception
+            // type and shows its message.
             if (toDate < fromDate)
                 throw new InvalidOperationException("تاريخ النهاية يجب أن يكون بعد تاريخ البداية.");
 
@@ -122,9 +209,8 @@
             // day still match; a To date of day D ends at D 23:59:59.9999999.
             var toEnd = toDate.Date.AddDays(1).AddTicks(-1);
 
-            // Callers get the tick-precise bounds for the query and the plain dates for display
-            // and for remembering the range.
-            return (fromStart, toEnd, fromDate, toDate);
+            // Tick-precise bounds for the query; the plain dates for display are in ReadFilters.
+            return (fromStart, toEnd);
         }
 
         private void LoadAccountsLookup()
@@ -312,11 +398,11 @@
         private async Task LoadAsync()
         {
             // On an invalid range the user is warned and nothing changes: the grid, the remembered
-            // range and any running load are left as they are.
-            DateTime fromStart, toEnd, fromDate, toDate;
+            // filters and any running load are left as they are.
+            DateTime fromStart, toEnd;
             try
             {
-                (fromStart, toEnd, fromDate, toDate) = BuildRange();
+                (fromStart, toEnd) = BuildRange();
             }
             catch (InvalidOperationException ex)
             {
@@ -324,23 +410,20 @@
                 return;
             }
 
-            // Stored only after validation, so the print fallback in BuildReportContext always
-            // holds a range that passed BuildRange.
-            dFrom = fromDate;
-            dTo = toDate;
+            // The query parameters below come from this snapshot; it becomes _loadedFilters only
+            // once the result is bound.
+            var filters = ReadFilters();
 
             // Param: onlyOverdue
-            bool onlyOverdue = false;
-            if (ChkOnlyOverdue != null)
-                onlyOverdue = ChkOnlyOverdue.Checked;
+            bool onlyOverdue = filters.OnlyOverdue;
 
             // Param: overdueDays
-            int lateDays = GetLateDays();
+            int lateDays = filters.LateDays;
 
             // Param: acc
             int? accId = null;
-            if (LkpAcc.EditValue != null)
-                accId = Convert.ToInt32(LkpAcc.EditValue);
+            if (filters.AccountValue != null)
+                accId = Convert.ToInt32(filters.AccountValue);
 
             // The due-status cut-off is the end of the To day, not the time of the query.
             var asOf = toEnd;
@@ -385,6 +468,9 @@
                     return;
 
                 Gc.DataSource = dt;
+                // Set together with the rows, so a failed or cancelled load leaves the filters of
+                // the rows still on screen.
+                _loadedFilters = filters;
                 // Rebuilds the columns against the new table, so widths and best-fit match the
                 // loaded rows.
                 ConfigureGrid();
@@ -491,51 +577,22 @@
         }
 
         /// <summary>
-        /// Builds the title, subtitle and date range that print and PDF output show.
+        /// Builds the title, subtitle and date range that print and PDF output show, from the
+        /// filters of the loaded rows.
         /// </summary>
         private StandardGridPrintExportService.ReportContext BuildReportContext()
         {
-            DateTime fromHuman;
-            DateTime toHuman;
-
-            // The current editor dates are used when they form a valid range; otherwise the last
-            // loaded range is used.
-            try
-            {
-                var (_, _, fromDate, toDate) = BuildRange();
-                fromHuman = fromDate;
-                toHuman = toDate;
-            }
-            catch (InvalidOperationException)
-            {
-                // If nothing was ever loaded, the raw editor dates are shown even when they are in
-                // the wrong order.
-                fromHuman = dFrom != default ? dFrom : TxtDateFrom.DateTime.Date;
-                toHuman = dTo != default ? dTo : TxtDateTo.DateTime.Date;
-            }
-
-            // A cleared lookup shows "الكل"; otherwise the lookup's display text for the chosen
-            // account is used.
-            var accText = LkpAcc.EditValue == null ? "الكل" : LkpAcc.Properties.GetDisplayText(LkpAcc.EditValue);
-
-            var title = reportTitle;
-            // The overdue suffix depends on the checkbox as it is now, which may differ from the
-            // setting of the last load.
-            if (ChkOnlyOverdue != null && ChkOnlyOverdue.Checked)
-            {
-                int days = GetLateDays();
-                // A day count above zero names that count in the title; zero or a negative value
-                // adds a plain overdue-only suffix.
-                title += (days > 0) ? $" - المتأخر أكثر من {days} يوم" : " - المتأخر فقط";
-            }
+            // Before the first load there are no rows to describe, so the editors are used as
+            // they stand, even when the dates are in the wrong order.
+            var filters = _loadedFilters ?? ReadFilters();
 
             return new StandardGridPrintExportService.ReportContext
             {
                 Code = Name,
-                Title = title,
-                SubTitle = "الطرف: " + accText,
-                DateFrom = fromHuman,
-                DateTo = toHuman,
+                Title = reportTitle + filters.OverdueSuffix(),
+                SubTitle = "الطرف: " + filters.AccountText,
+                DateFrom = filters.DateFrom,
+                DateTo = filters.DateTo,
                 PreferLandscape = true,
                 ForceRightToLeftColumnOrder = true,
                 FooterNote = Localization2.UiStrings.dUd(),
@@ -567,8 +624,10 @@
         /// Print preview renders the bound DataTable through the shared service, not the grid
         /// control, so on-screen sorting and column widths are not carried over.
         /// </summary>
-        private void BtnPrint_Click(object? sender, EventArgs e)
-        {
+        private async void BtnPrint_Click(object? sender, EventArgs e)
+        {
+            if (!await ConfirmLoadedFiltersAsync()) return;
+
             try
             {
                 var dt = CurrentData();
@@ -587,10 +646,13 @@
             }
         }
 
-        private void BtnExport_Click(object? sender, EventArgs e)
+        private async void BtnExport_Click(object? sender, EventArgs e)
         {
             // Stops before showing the format dialog when EnsureCanExport returns false.
             if (!MelroliaPrintCenterService.EnsureCanExport(this)) return;
+
+            // Asked once here for every format, so the PDF branch below does not ask again.
+            if (!await ConfirmLoadedFiltersAsync()) return;
 
             var options = new MelroliaExportOptions
             {
@@ -618,8 +680,10 @@
                 format: choice.Format);
         }
 
-        private void BtnPdf_Click(object? sender, EventArgs e)
-        {
+        private async void BtnPdf_Click(object? sender, EventArgs e)
+        {
+            if (!await ConfirmLoadedFiltersAsync()) return;
+
             ProceedPdf();
         }
 
